The script has 24 key bindings, each loaded into its own Keys field, and nothing checks them against each other. If two actions end up on the same key, one key press silently triggers both, or one action shadows the other. Nothing tells the user why. I want the script to be able to ask which keys are bound to more than one action, and which actions those are. The answer should be readable enough to show the user. Bindings that are still unassigned should not count as conflicts, because every unset binding shares the same default value.

This part of the partial class holds only state. Among that state are 24 fields of type System.Windows.Forms.Keys, from flashlightKey to useEquipmentKey. Each one stands for one action the player can trigger. Nothing here, or anywhere the fields are declared, ties the bindings together. Each field is one more independent value, and no code considers them as a set. The doc comment above the bindings already points at the trap: every binding defaults to Keys.None, so two unassigned bindings compare equal.

That is where the gap lies. When the bindings are read in, a user can easily put two actions on one key. For example, flashlightKey and calloutKey could both be F. Nothing in the script would notice. The key handler probably tests the bindings one after another, so a single press would fire whichever branches match, or the first match would swallow the press. In both cases the user sees odd behaviour and gets no hint of the cause.

What I want is a read-only query on the bindings. For every key that two or more bindings share, it returns a line naming the key and the bindings on it. It returns nothing when all assigned keys are distinct. Once it exists, startup code or a help screen can call it and show the result. Wiring it into startup belongs to the part of the class that loads the keys, not to the declarations.

The first building block is a single place that lists the bindings. Today the only way to walk them is to name all 24 fields wherever they are needed. I will add a private method, KeyBindings, that returns an array of KeyValuePair<string, Keys>. It pairs each field's name, as a string literal, with its current value, in declaration order. I put it directly after useEquipmentKey so it sits next to the fields it mirrors. That placement makes it hard to add a 25th binding and forget to list it.

I use the field names themselves as labels, not display texts. The user-facing texts in this class come from the text lookup by numeric id or by string key. I have no id for "flashlight key" and will not invent one. The field names are stable and unambiguous, and they are what a maintainer would search for. I write them as plain literals rather than with nameof, to stay with the older language features the file uses elsewhere.

The conflict search itself is FindKeyBindingConflicts, a private method returning string[]. It walks KeyBindings and skips any entry whose value is Keys.None. It groups the rest in a Dictionary<Keys, List<string>>, and a separate List<Keys> keeps the order in which each key first appears. That makes the output deterministic and follows declaration order, which a plain dictionary enumeration would not promise. Then, for each key in that order whose list has more than one name, it adds key.ToString() followed by ": " and the names joined with ", ". The result is returned as an array, which is empty when there is no conflict.

I also add HasKeyBindingConflicts, a one-line convenience that reports whether that array has any entries. A caller that only wants a yes or no then does not have to look at lengths.

The dictionary approach is better than comparing every pair of fields in a long if chain. The pairwise version would need 276 comparisons written out and would drift as soon as a binding is added. It would also report one conflict of three actions as three separate pairs. Grouping by key gives one line per shared key, which is what a user needs in order to fix the setting.

Skipping Keys.None is the important edge case, and the existing comment is the reason for it. Consider a fresh instance before any binding is assigned. All 24 fields are Keys.None. A naive grouping would report one giant conflict of 24 actions on None. With the skip, the same state yields an empty array. Only assigned keys are compared, and an action that is simply unbound is not a conflict. If an unbound action matters, that is a different check.

Keys is a flags enum, so a binding may carry modifiers, such as Keys.Shift combined with Keys.E. Such a value is a different Keys value from plain Keys.E, so the grouping treats the two as distinct. That is probably right if the key handler compares the full value. If the handler strips modifiers before comparing, Shift+E and E would collide at runtime without being reported. That still has to be checked in the handler. For the combined value, ToString yields the flags form, for example "E, Shift". It reads a little oddly after the colon but stays unambiguous.

Two concrete cases under the present and the new lines. First, suppose flashlightKey and calloutKey are both Keys.F, hoodKey is Keys.H, and every other binding is Keys.None. Today nothing reports anything. With the new methods, FindKeyBindingConflicts returns a single entry, "F: flashlightKey, calloutKey", and HasKeyBindingConflicts returns true. Second, suppose actionKey, continueKey and missionKey are all Keys.E and nothing else is set. That gives one entry, "E: actionKey, continueKey, missionKey", not three pairs.

No existing behaviour changes. The methods only read fields; they assign nothing and call only KeyBindings, FindKeyBindingConflicts and standard library types. No field's name, type or default changes. The static readonly texts and their initialization order are untouched. The public constructor declared in the other part of the class and the host loading the script are unaffected. The only new import is System.Collections.Generic, for Dictionary, List and KeyValuePair.

Two comments become false and must be mended. The header says that no method is declared here. I rewrite that sentence to say the only methods declared here read the key bindings and assign nothing, so the rest of the explanation of default values still holds. The doc comment on the key bindings gains a sentence saying that the conflict check leaves Keys.None out for exactly that reason.

A test should pin down four things. All-None bindings give an empty array. Two bindings on one key give exactly one entry, with the names in declaration order. Three bindings on one key give one entry, not three. A binding with a modifier does not collide with the same key without it. A further test could check that KeyBindings has 24 entries with no duplicate names, which catches a forgotten or double-listed field.

@@ -1,14 +1,16 @@
 /*
  * Declares the per-instance state of the Fire script, a Script subclass run by the GTA scripting
  * host: mission and shift flags, callout coordinates, menu indices, held-key flags, key bindings,
- * loaded textures, and references to spawned props, peds, vehicles and blips. No method is
- * declared here, so every instance field starts at its language default (false, zero, null or
+ * loaded textures, and references to spawned props, peds, vehicles and blips. The only methods
+ * declared here read the key bindings to find keys bound to more than one action; none of them
+ * assigns a field, so every instance field starts at its language default (false, zero, null or
  * Keys.None) until other parts of the partial class assign it. The static readonly texts are
  * fetched once, when the type is first initialized, and all instances share them.
  */
 using GTA;
 using GTA.Native;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Speech.Synthesis;
 namespace fire
@@ -238,7 +240,8 @@
 
      /// <summary>
      /// Each key binding defaults to Keys.None, the zero value of System.Windows.Forms.Keys, until
-     /// it is assigned. Two bindings that are still unassigned compare equal.
+     /// it is assigned. Two bindings that are still unassigned compare equal, which is why the
+     /// key conflict check below leaves bindings at Keys.None out.
      /// </summary>
      private Keys flashlightKey;
 
@@ -287,6 +290,41 @@
      private Keys ladderControlKey;
 
      private Keys useEquipmentKey;
+
+     /// <summary>
+     /// Lists every key binding with the name of its field, in declaration order, so the
+     /// bindings can be checked together. A new binding field belongs in this list as well.
+     /// </summary>
+     private KeyValuePair<string, Keys>[] KeyBindings()
+     {
+         return new KeyValuePair<string, Keys>[]
+         {
+             new KeyValuePair<string, Keys>("flashlightKey", flashlightKey),
+             new KeyValuePair<string, Keys>("calloutKey", calloutKey),
+             new KeyValuePair<string, Keys>("equipmentKey", equipmentKey),
+             new KeyValuePair<string, Keys>("clearPedsKey", clearPedsKey),
+             new KeyValuePair<string, Keys>("infoKey", infoKey),
+             new KeyValuePair<string, Keys>("availabilityKey", availabilityKey),
+             new KeyValuePair<string, Keys>("ladderKey", ladderKey),
+             new KeyValuePair<string, Keys>("reportKey", reportKey),
+             new KeyValuePair<string, Keys>("actionKey", actionKey),
+             new KeyValuePair<string, Keys>("continueKey", continueKey),
+             new KeyValuePair<string, Keys>("cancelKey", cancelKey),
+             new KeyValuePair<string, Keys>("hoodKey", hoodKey),
+             new KeyValuePair<string, Keys>("stationMenuKey", stationMenuKey),
+             new KeyValuePair<string, Keys>("paramedicMenuKey", paramedicMenuKey),
+             new KeyValuePair<string, Keys>("dropEquipmentKey", dropEquipmentKey),
+             new KeyValuePair<string, Keys>("assessKey", assessKey),
+             new KeyValuePair<string, Keys>("secondCallKey", secondCallKey),
+             new KeyValuePair<string, Keys>("firstCallKey", firstCallKey),
+             new KeyValuePair<string, Keys>("missionKey", missionKey),
+             new KeyValuePair<string, Keys>("overlayKey", overlayKey),
+             new KeyValuePair<string, Keys>("callEmsKey", callEmsKey),
+             new KeyValuePair<string, Keys>("stretcherKey", stretcherKey),
+             new KeyValuePair<string, Keys>("ladderControlKey", ladderControlKey),
+             new KeyValuePair<string, Keys>("useEquipmentKey", useEquipmentKey)
+         };
+     }
 
      /// <summary>
      /// These held-key flags start false, matching a state in which no key is pressed.
@@ -436,5 +474,51 @@
      /// Last of the breakdown texts. Because it is static, every Fire instance shares it.
      /// </summary>
      private static readonly string breakdownArrivalText = A._("c_d175edb77392958fae9bf9c2cb30b88f9671d28a8d0cca6f06a2312c2b2179a1e4d8a0a9a18bf1c92c8949");
+
+     /// <summary>
+     /// Returns one entry per key that two or more bindings share, in the order the key first
+     /// appears among the bindings. Each entry names the key and then the bindings on it, for
+     /// example "F: flashlightKey, calloutKey". Bindings still at Keys.None are left out, so
+     /// unassigned bindings never count as a conflict. An empty array means every assigned key
+     /// is unique.
+     /// </summary>
+     private string[] FindKeyBindingConflicts()
+     {
+         Dictionary<Keys, List<string>> namesByKey = new Dictionary<Keys, List<string>>();
+         List<Keys> keyOrder = new List<Keys>();
+         foreach (KeyValuePair<string, Keys> binding in KeyBindings())
+         {
+             if (binding.Value == Keys.None)
+             {
+                 continue;
+             }
+             List<string> names;
+             if (!namesByKey.TryGetValue(binding.Value, out names))
+             {
+                 names = new List<string>();
+                 namesByKey.Add(binding.Value, names);
+                 keyOrder.Add(binding.Value);
+             }
+             names.Add(binding.Key);
+         }
+         List<string> conflicts = new List<string>();
+         foreach (Keys key in keyOrder)
+         {
+             List<string> sharing = namesByKey[key];
+             if (sharing.Count > 1)
+             {
+                 conflicts.Add(key.ToString() + ": " + string.Join(", ", sharing.ToArray()));
+             }
+         }
+         return conflicts.ToArray();
+     }
+
+     /// <summary>
+     /// True when at least one assigned key is bound to more than one action.
+     /// </summary>
+     private bool HasKeyBindingConflicts()
+     {
+         return FindKeyBindingConflicts().Length > 0;
+     }
     }
 }
